The shared Outlook types describe address entries, recipient types and recipient flags, but nothing describes how an attendee answered a meeting request. The documentation of RecipientFlags already talks about a recipient's "response status" without any type that expresses one. Callers therefore have to pass Outlook's raw integers around for both the stored response status and the answer sent back to an organizer. The library should provide typed values for both. Their numbers must match what Outlook uses, so existing integers convert directly, and the flag documentation should point to the new type.

This part of the library defines the small shared vocabulary for Outlook data. AddressEntryType classifies address entries, and the extension and resolver code works with it. RecipientType gives a recipient's role with explicit numbers from Unknown = 0 up to P1 = 4. RecipientFlags is a [Flags] enum whose members other than None are powers of two, from Sendable = 1 to OriginalAttendee = 16. Every member has an XML summary, and the explicit numbers show that these enums are meant to line up with values Outlook itself reports.

The gap is in RecipientFlags. Its summary says it "Specifies the type of recipient and its corresponding response status". The ExceptionalResponse member says "The response status is meaningful. If the response status is not meaningful, the recipient is not an event attendee." So the documentation refers to a response status twice, and there is no type for it. Anyone who reads a recipient's response, or wants to check whether ExceptionalResponse actually carries a meaningful answer, is left with a bare int. The same is true on the sending side: answering a meeting request takes one of three answers, and there is no type for that either.

I want two enums, declared next to the existing ones and written in the same style. ResponseStatus holds the full state stored on a recipient or an item: None, Organized, Tentative, Accepted, Declined and NotResponded, numbered 0 to 5. MeetingResponse holds only the answers a user can send: Tentative, Accepted and Declined. These are two separate concepts. The stored status has states that can never be sent as an answer. Nobody replies "Organized" or "NotResponded". If I used one enum for both, every method that sends an answer would have to reject half of its members at run time.

The numbering is the important design choice. I give MeetingResponse the same values that its counterparts have in ResponseStatus: Tentative = 2, Accepted = 3, Declined = 4. A cast between the two is then always exact in that direction. An answer sent as MeetingResponse.Declined, with value 4, reads back as (ResponseStatus)4, which is ResponseStatus.Declined. No mapping table is needed, and no switch can drift out of sync. RecipientType already sets this precedent with explicit numbers rather than positional ones, so I write every value out too, even where the default numbering would give the same result.

Here is a concrete example. Today a caller who reads Outlook's response status for an attendee gets 3 and must know from outside documentation that 3 means "accepted". With the new type, (ResponseStatus)3 is ResponseStatus.Accepted, and that name shows up in IntelliSense, in the debugger and in ToString(). A second example: an organizer's own entry reports 1, which becomes ResponseStatus.Organized. That fits with RecipientFlags.Organizer being set on the same recipient. The new Organizer documentation points this link out.

I considered making ResponseStatus a [Flags] enum like RecipientFlags, or folding response bits into RecipientFlags itself. Both would be wrong. A recipient has exactly one response state at a time, so flag semantics would allow nonsense such as Accepted combined with Declined. The numbers 0 to 5 are not powers of two either, so they could not be combined cleanly. Extending RecipientFlags would also mix two independent properties in one value, and it would change what existing code gets when it tests those flags. The new types sit beside the old ones and do not disturb them.

Nothing that exists today changes behaviour. AddressEntryType is untouched. The AddressEntryExtensions code that returns AddressEntryType.X400 and the resolver's comparison against AddressEntryType.Exchange compile exactly as before. RecipientType and RecipientFlags keep every member and value. Only their documentation changes. The summary of RecipientFlags now refers to ResponseStatus, the Organizer member notes that the organizer reports ResponseStatus.Organized, and the ExceptionalResponse text names ResponseStatus as the value that is or is not meaningful. None of the existing wording becomes false. I only connect it to a real type with see cref, so the generated documentation links through.

There are some edge cases. C# enums accept undefined values, so a cast such as (ResponseStatus)7 succeeds silently. That matches how the existing enums behave, and validating input belongs to whatever code reads the raw value, probably with Enum.IsDefined. The conversion between the two new enums works fully in one direction only. Every MeetingResponse casts to a defined ResponseStatus. The reverse holds only for the three answer states. Casting ResponseStatus.NotResponded, value 5, to MeetingResponse produces an undefined value. I state this in the MeetingResponse summary so that nobody assumes the reverse cast is safe.

ResponseStatus.None has value 0, so it is also the default of an uninitialised field. That is the right default, because "no response required" is the honest state for a value that has not been read yet. MeetingResponse has no zero member, so default(MeetingResponse) is an undefined 0. I accept this. Adding a zero member would bring back the "not a real answer" state that the split is meant to keep out, and callers always choose an answer explicitly anyway.

Tests should pin the numbers, because the numbers are the contract with Outlook. Each member should be checked explicitly: None is 0, Organized is 1, Tentative is 2, Accepted is 3, Declined is 4 and NotResponded is 5. Each MeetingResponse member should be checked against the ResponseStatus member of the same name after a cast. If someone later reorders the declarations or drops an explicit value, these checks fail right away instead of silently mislabeling attendees. A small test that every MeetingResponse value satisfies Enum.IsDefined for ResponseStatus also documents the one-way guarantee.

Finally, the existing usings and the region layout stay as they are. Both enums go into the public region with the others: ResponseStatus right after RecipientType, and MeetingResponse after RecipientFlags. The file then reads in order from who a recipient is, to what flags it carries, to how it answered.

@@ -64,7 +64,40 @@
     }
 
     ///<summary>
+    ///Describes the response status of a recipient or an item to a meeting request.
+    ///The values match the numeric values reported by Outlook.
+    ///</summary>
+    public enum ResponseStatus
+    {
+        ///<summary>
+        ///No response is required for the item.
+        ///</summary>
+        None = 0,
+        ///<summary>
+        ///The recipient is the organizer of the meeting.
+        ///</summary>
+        Organized = 1,
+        ///<summary>
+        ///The recipient has tentatively accepted the meeting request.
+        ///</summary>
+        Tentative = 2,
+        ///<summary>
+        ///The recipient has accepted the meeting request.
+        ///</summary>
+        Accepted = 3,
+        ///<summary>
+        ///The recipient has declined the meeting request.
+        ///</summary>
+        Declined = 4,
+        ///<summary>
+        ///The recipient has not responded to the meeting request yet.
+        ///</summary>
+        NotResponded = 5
+    }
+
+    ///<summary>
     ///Specifies the type of recipient and its corresponding response status.
+    ///The response status itself is described by <see cref="ResponseStatus"/>.
     ///</summary>
     [Flags]
     public enum RecipientFlags
@@ -78,11 +111,13 @@
         ///</summary>
         Sendable = 1,
         ///<summary>
-        ///The recipient is the organizer of the event.
+        ///The recipient is the organizer of the event. Its response status is
+        ///<see cref="ResponseStatus.Organized"/>.
         ///</summary>
         Organizer = 2,
         ///<summary>
-        ///The recipient is an event attendee. The response status is meaningful. If the response status is not meaningful, the recipient is not an event attendee.
+        ///The recipient is an event attendee. The response status, described by <see cref="ResponseStatus"/>, is meaningful.
+        ///If the response status is not meaningful, the recipient is not an event attendee.
         ///</summary>
         ExceptionalResponse = 4,
         ///<summary>
@@ -95,6 +130,28 @@
         OriginalAttendee = 16
     }
 
+    ///<summary>
+    ///Describes the answer a recipient can send to a meeting request.
+    ///Each value equals the numeric value of the <see cref="ResponseStatus"/> member
+    ///of the same name, so a <see cref="MeetingResponse"/> can be cast to
+    ///<see cref="ResponseStatus"/>. The reverse cast is only valid for those members.
+    ///</summary>
+    public enum MeetingResponse
+    {
+        ///<summary>
+        ///The meeting request is tentatively accepted.
+        ///</summary>
+        Tentative = 2,
+        ///<summary>
+        ///The meeting request is accepted.
+        ///</summary>
+        Accepted = 3,
+        ///<summary>
+        ///The meeting request is declined.
+        ///</summary>
+        Declined = 4
+    }
+
     #endregion
 
     #endregion
